When a call is placed to the out number so that it can be redirected to the wanted number, the code that asked for it never learns what came of it. The target may have been handed over for transfer, the out number call may have been established with no transfer, or it may have been cleared first; all three look the same from outside. Let a caller of MakeCall optionally be told, once per attempt, which of these happened, so the user can be given a sensible message. Calls that pass only a number must keep working as they do today.

MakeCall stores the target in _toNumber, writes a debug line and dials _outNumber, and that is the last its caller hears. Everything that decides whether the redirect works happens later, in the event handler. On HELD it asks the softphone for a single-step transfer to _toNumber; on ESTABLISHED or cleared it drops its subscription. None of those branches passes anything back, and MakeCall returns void, so the information exists for a moment inside this class and is then lost.

That matters because the two ways of stopping are quite different for a user. If the connection is cleared before it is ever held, the out number was refused, failed or was abandoned, and the target was never contacted. If it is established without a transfer, the user is connected to the out number and not to the person they wanted. Today both end in the same silent unsubscribe.

A return value from MakeCall cannot carry this, since the outcome arrives through events after dialling. An event on the class would work, but each action serves one attempt with one interested party: the caller in the program creates the object, calls MakeCall(number) and does nothing more with it. An optional callback handed over together with the number fits that better. It defaults to null, so that call still compiles and gets exactly what it gets now.

A plain bool would be smaller, but it would merge established and cleared, which is the very distinction I want to expose. So I use a small enum, EOutcome, with three values: TransferRequested, EstablishedWithoutTransfer and ClearedWithoutTransfer. The first name is deliberately modest. All this code knows is that SingleStepTransfer returned without throwing; whether the target picks up is beyond what the handler observes, and the name should not promise it.

Take MakeCall("200", callback) where the matching connection is reported HELD and then cleared. At present the HELD event requests the transfer to 200, the cleared event drops the subscription, and the caller knows nothing. With the change the same two things happen, and the callback receives TransferRequested straight after the transfer request. The cleared event then reports nothing further, because the attempt already has its answer. If instead the only final event is cleared, the present code just unsubscribes, while the new code unsubscribes and then reports ClearedWithoutTransfer.

Reporting once needs care, since HELD can in principle be delivered more than once and a cleared event probably follows a successful transfer. reportOutcome therefore copies the callback, sets the field to null and only then invokes it. Clearing first also means that a callback which itself triggers another call event cannot be entered twice. A repeated HELD still requests the transfer again, as it does now; I leave that alone because it is a separate question from telling the caller.

Failure paths follow from where the report sits. If SingleStepTransfer throws, the report after it is skipped, the exception is logged as before, and the callback stays stored, so a later cleared or ESTABLISHED event still gives an honest answer. In the other branch I unsubscribe before reporting, so a callback that throws cannot leave the subscription alive; its exception ends up in the same logging catch. MakeCall stores the callback before dialling, in case the softphone raises an event during the dial itself.

Two limits remain. The subscription starts before MakeCall, so an event handled in between finds no callback and reports nothing, and if that event were ESTABLISHED or cleared the subscription would already be gone. With the two calls made back to back that window is tiny. The callback also runs on whatever thread delivers the call event, so a caller that touches the UI has to switch threads itself; I say so in the parameter comment. Whether the messenger keeps the action alive until the events arrive still has to be checked, because a caller that now waits for an answer would notice if it did not.

A test with a fake softphone should pin down the three outcomes, each from its own event. It should also check that HELD followed by cleared yields exactly one report, that a throwing transfer followed by cleared yields ClearedWithoutTransfer, and that MakeCall with only a number dials and transfers without any callback being needed.

@@ -2,7 +2,8 @@
  * Places an outgoing softphone call to a fixed out number and then redirects it to the number
  * passed to MakeCall. The constructor subscribes to generic call events and MakeCall stores the
  * target and dials. The event handler single-step transfers the matching connection on the given
- * device once it is reported HELD.
+ * device once it is reported HELD. A caller of MakeCall can ask to be told, once, whether the
+ * transfer was requested or the call was established or cleared without it.
  */
 using Telvirex.TWS.GenericClass;
 using GalaSoft.MvvmLight.Messaging;
@@ -21,6 +22,26 @@
         private readonly string _deviceNumber;
         private readonly string _outNumber;
         private string _toNumber;
+        private Action<EOutcome> _onFinished;
+
+        /// <summary>
+        /// What became of an attempt started by MakeCall, as far as the call events tell.
+        /// </summary>
+        public enum EOutcome
+        {
+            /// <summary>
+            /// The transfer to the target was requested; whether the target answers is not known.
+            /// </summary>
+            TransferRequested,
+            /// <summary>
+            /// The call to the out number was established and no transfer request had succeeded.
+            /// </summary>
+            EstablishedWithoutTransfer,
+            /// <summary>
+            /// The call to the out number was cleared and no transfer request had succeeded.
+            /// </summary>
+            ClearedWithoutTransfer
+        }
 
         /// <summary>
         /// The subscription starts here, before MakeCall, so any event handled earlier sees
@@ -39,9 +60,15 @@
         /// Dials _outNumber, not toNumber; toNumber is only kept for the transfer made when the
         /// connection reaches HELD.
         /// </summary>
-        public void MakeCall(string toNumber)
+        /// <param name="toNumber">The number the call is transferred to.</param>
+        /// <param name="onFinished">
+        /// Optional; called at most once with the first outcome of this attempt, on the thread that
+        /// delivers the call event.
+        /// </param>
+        public void MakeCall(string toNumber, Action<EOutcome> onFinished = null)
         {
             _toNumber = toNumber;
+            _onFinished = onFinished;
             CLogger.Debug("MakeCall outNumber=" + _outNumber + " device=" + _deviceNumber + " toNumber=" + _toNumber);
             _softphone.MakeCall(_outNumber, null);
         }
@@ -60,12 +87,16 @@
                 if (connection != null && connection.m_currentState == EConnectionState.HELD)
                 {
                     _softphone.SingleStepTransfer(connection.m_connectionId, _deviceNumber, _toNumber);
+                    reportOutcome(EOutcome.TransferRequested);
                 }
                 else if (connection != null && (connection.m_currentState == EConnectionState.ESTABLISHED || connection.m_currentState == EConnectionState.cleared))
                 {
                     // The subscription is dropped once the call is established, or cleared when it
                     // fails, is refused or is abandoned before that.
                     CMessengerManager.GENERICEVENT_CALL.Unreceive(this, onReceiveGenericCall);
+                    reportOutcome(connection.m_currentState == EConnectionState.ESTABLISHED
+                        ? EOutcome.EstablishedWithoutTransfer
+                        : EOutcome.ClearedWithoutTransfer);
                 }
             }
             catch (Exception ex)
@@ -75,5 +106,17 @@
             return;
         }
 
+        /// <summary>
+        /// Hands the outcome to the caller of MakeCall. The callback is forgotten before it runs, so
+        /// only the first outcome is reported; a repeated HELD or a cleared after the transfer
+        /// request reports nothing.
+        /// </summary>
+        private void reportOutcome(EOutcome outcome)
+        {
+            var onFinished = _onFinished;
+            _onFinished = null;
+            onFinished?.Invoke(outcome);
+        }
+
     }
 }
